DoYouSetData carries matching values from the data recorder and the total station so that someone can decide whether to set them in the instrument, yet it cannot say which of them disagree. Every screen or handler that asks the question has to test both sides for "no value" and compare them itself, six times over, and a forgotten test turns a missing reading into a false mismatch. The data object should report, for each pair and for all pairs together, whether both sides are present and differ. Existing values and callers must keep working as they do now.

DoYouSetData exposes its content as six pairs of properties: prism constant, target type, averaging, temperature, pressure and the zero direction of the vertical angle. Each pair has a DR property and a TS property with a public getter and a private setter, and nothing beside them says how the two relate. Whoever reads the object gets twelve separate values and has to draw the conclusion alone.

That conclusion is the whole point of the object. The class summary describes it as data for asking whether to set values in the TS, and the question only makes sense where the two sides disagree. The callers bear this out: they test a side against DataEmpty or Unknown and then compare DR with TS, pair by pair, in more than one file. The rule lives with the readers although the data lives here.

The rule is also easy to get slightly wrong. A plain DR != TS is not enough, because a side that holds no value is still a value to the inequality operator. Suppose TemperatureDR is 20 degrees and TemperatureTS is Temperature.DataEmpty because the instrument delivered nothing. A bare comparison says they differ, and the user is asked about a reading that does not exist. Only the extra tests against the empty marker prevent that, and today each reader must remember both of them.

So I want one definition, held next to the pairs: a pair is different when the DR side is filled, the TS side is filled, and the two values are not equal. The callers' detail view already applies exactly these three conditions to pressure, which makes it the natural reading and not a new policy. Each pair gets its own bool property directly under its TS property, so the definition is found where the values are.

Three of the pairs are typed as Distance, so they share a small private helper, IsDifferent, which holds the three conditions once. Target type, temperature and pressure each have their own type and their own empty marker, MeasureTarget.Unknown, Temperature.DataEmpty and Pressure.DataEmpty. I considered a generic helper that takes the marker as an argument, but it would have to go through Equals instead of the != operator that callers use on these types. I cannot assume the two agree for every type, so I write those three expressions out.

Besides the single answers, a handler usually needs the overall one: is there anything to ask about, and if so, what. Six separate bools would put the same chain of conditions back into each handler. I therefore add a flags enum, DoYouSetItems, with one bit per pair, and a property DifferentItems that combines them. Comparing it with DoYouSetItems.None answers the first question, and testing a bit answers the second. A single yes-or-no property would be shorter, but it would lose which pairs are concerned, and a list of names would push text matching onto the reader.

Take an average of 3 on the DR side and 1 on the TS side, with every other pair empty. At present the object returns 3 and 1 from AverageDR and AverageTS and leaves it there. With the new members IsAverageDifferent is true, the other five are false, and DifferentItems is DoYouSetItems.Average, which has the value 4. If the pressures are also filled and unequal, the result becomes Average combined with Pressure, 4 plus 16, so 20.

The temperature case from above goes the other way. TemperatureDR still returns 20 degrees and TemperatureTS still returns DataEmpty, but IsTemperatureDifferent is false, because the second condition fails before the values are compared. The same holds with the sides swapped, and when both are empty. Two equal prism constants, say -30 on each side, give false through the last condition. With nothing filled at all, DifferentItems is None.

I compute everything in getters and do not store the result when a pair is assigned. The pairs can be filled in any order and possibly more than once, and a stored flag would be one more thing to keep in step. The cost is a handful of comparisons on an object that probably lives only as long as one question to the user, so there is no reason to cache.

The comparison is exact. I considered a tolerance for temperature and pressure, because a value that has travelled through a unit conversion can come back slightly off, and such a pair would count as different here. But a tolerance is a decision about the instruments, and this class has no basis for choosing one. Whether every caller treats pressure by plain inequality still has to be checked before any of them switches to IsPressureDifferent; a caller with a looser rule should keep its own.

The zero direction needs a word as well. It is held in Distance-typed properties although it is a direction, so it goes through the same helper as the prism constant and the average. That is right as long as the number for a real direction never coincides with Distance.DataEmpty. Callers already test V0DirectionTS against that marker, so the new property leans on nothing that they do not lean on today.

For existing code nothing moves. The twelve value properties keep their names, types and accessors, and the choice of side that a remote reads through UseDataRecorder plays no part in the comparison: the properties say that two sides disagree, not which one wins. The additions are read-only, so no caller can set a difference that the values do not bear out. If something walks over the public properties of this object by reflection it would meet seven more, but I think that unlikely for a question passed between a remote and its handler.

I leave the callers' own conditions alone. They go on compiling and giving their present answers, and moving them over is a separate step that can be judged screen by screen, above all where a condition might test only one side or apply a looser comparison. The flag values are spelled out explicitly so that inserting a pair later does not silently shift the bits of the others.

A test should pin down the table for each of the six pairs: both sides empty, only DR filled, only TS filled, both filled and equal, both filled and unequal. Only the last may be true. For DifferentItems it is enough to check None on a fresh object, one bit for each pair on its own, and one combination such as Average with Pressure. It is also worth filling a pair with unequal values and then again with equal ones, to show that the answer follows the current values.

@@ -10,6 +10,21 @@
 
 namespace ObveDex.Mobile.Communications.TSControlDR
 {
+    /// <summary>
+    /// DR側とTS側で値が異なる項目
+    /// </summary>
+    [System.Flags]
+    public enum DoYouSetItems
+    {
+        None = 0,
+        PrismConst = 1,
+        TargetType = 2,
+        Average = 4,
+        Temperature = 8,
+        Pressure = 16,
+        V0Direction = 32
+    }
+
     /// <summary>
     /// TSへ値を設定するかを問い合わせる際のデータ(DR側とTS側の値)
     /// </summary>
@@ -49,6 +64,14 @@
         public Distance PrismConstTS { get; private set; }
 
         /// <summary>
+        /// プリズム定数がDR側とTS側で異なるか
+        /// </summary>
+        public bool IsPrismConstDifferent
+        {
+            get { return IsDifferent(PrismConstDR, PrismConstTS); }
+        }
+
+        /// <summary>
         /// ターゲット種別
         /// </summary>
         public MeasureTarget TargetTypeDR { get; private set; }
@@ -56,6 +79,19 @@
         public MeasureTarget TargetTypeTS { get; private set; }
 
         /// <summary>
+        /// ターゲット種別がDR側とTS側で異なるか (Unknown on either side is not a difference)
+        /// </summary>
+        public bool IsTargetTypeDifferent
+        {
+            get
+            {
+                return TargetTypeDR != MeasureTarget.Unknown
+                    && TargetTypeTS != MeasureTarget.Unknown
+                    && TargetTypeDR != TargetTypeTS;
+            }
+        }
+
+        /// <summary>
         /// 平均観測回数
         /// </summary>
         public Distance AverageDR { get; private set; }
@@ -63,6 +99,14 @@
         public Distance AverageTS { get; private set; }
 
         /// <summary>
+        /// 平均観測回数がDR側とTS側で異なるか
+        /// </summary>
+        public bool IsAverageDifferent
+        {
+            get { return IsDifferent(AverageDR, AverageTS); }
+        }
+
+        /// <summary>
         /// 気温
         /// </summary>
         public Temperature TemperatureDR { get; private set; }
@@ -70,6 +114,19 @@
         public Temperature TemperatureTS { get; private set; }
 
         /// <summary>
+        /// 気温がDR側とTS側で異なるか (DataEmpty on either side is not a difference)
+        /// </summary>
+        public bool IsTemperatureDifferent
+        {
+            get
+            {
+                return TemperatureDR != Temperature.DataEmpty
+                    && TemperatureTS != Temperature.DataEmpty
+                    && TemperatureDR != TemperatureTS;
+            }
+        }
+
+        /// <summary>
         /// 気圧
         /// </summary>
         public Pressure PressureDR { get; private set; }
@@ -77,11 +134,61 @@
         public Pressure PressureTS { get; private set; }
 
         /// <summary>
+        /// 気圧がDR側とTS側で異なるか (DataEmpty on either side is not a difference)
+        /// </summary>
+        public bool IsPressureDifferent
+        {
+            get
+            {
+                return PressureDR != Pressure.DataEmpty
+                    && PressureTS != Pressure.DataEmpty
+                    && PressureDR != PressureTS;
+            }
+        }
+
+        /// <summary>
         /// 鉛直角0方向
         /// </summary>
         public Distance V0DirectionDR { get; private set; }
 
         public Distance V0DirectionTS { get; private set; }
+
+        /// <summary>
+        /// 鉛直角0方向がDR側とTS側で異なるか
+        /// </summary>
+        public bool IsV0DirectionDifferent
+        {
+            get { return IsDifferent(V0DirectionDR, V0DirectionTS); }
+        }
+
+        /// <summary>
+        /// All pairs that are filled on both sides and disagree; None when there is nothing to ask.
+        /// Computed from the current values on every read.
+        /// </summary>
+        public DoYouSetItems DifferentItems
+        {
+            get
+            {
+                DoYouSetItems items = DoYouSetItems.None;
+                if (IsPrismConstDifferent) items |= DoYouSetItems.PrismConst;
+                if (IsTargetTypeDifferent) items |= DoYouSetItems.TargetType;
+                if (IsAverageDifferent) items |= DoYouSetItems.Average;
+                if (IsTemperatureDifferent) items |= DoYouSetItems.Temperature;
+                if (IsPressureDifferent) items |= DoYouSetItems.Pressure;
+                if (IsV0DirectionDifferent) items |= DoYouSetItems.V0Direction;
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// A side that is DataEmpty has nothing to compare, so such a pair is not a difference.
+        /// </summary>
+        private static bool IsDifferent(Distance valueDR, Distance valueTS)
+        {
+            return valueDR != Distance.DataEmpty
+                && valueTS != Distance.DataEmpty
+                && valueDR != valueTS;
+        }
 
         /// <summary>
         /// Both sides are assigned in one call; there is no setter for one side alone.
